A repeated switch on the command line turns into a different command. "-scan -scan" runs the driver-name job instead of the port scan, and "-start -start" prints help instead of writing. Each flag switch should count once, however often it is typed.

The argument loop records each flag switch by adding its bit value to CommonClassGrp.CommonClass.IsRunUIflag. The values are powers of two: 16 for a bare .ini argument, 32 for -ver, 4 for -start, 8 for -help, 64 for -scan, 128 for -drv and 256 for -sn. Everything after the loop tests them as a bit mask with expressions like (IsRunUIflag & 64) == 64. Addition only matches a bitwise OR while each bit arrives once. When the same switch appears twice, the second addition carries into the next bit.

Some examples with the current lines. "-scan -scan" leaves 128, so GetDriverName runs and ScanInterface does not. "-start -start -f a.ini" leaves 8, so no write happens; the code reports 101 for the entered -f and prints the help text. Two bare .ini arguments give 32, which the -ver conflict check reads as -ver. With the bits OR-ed in, these give 64, 4 and 16. The scan runs, the write path runs, and the duplicate-file handling sees bit 16 as it should.

One alternative is to reject a repeated switch with 101. That would refuse command lines that only repeat themselves, and it would add a second error path to a loop that already has several. Setting the bit with |= is the smallest change that keeps every single-use command line exactly as it is today. The -unmatch case still uses += 1. It only adds its bit when it is the sole argument, so it cannot be repeated, and I leave it alone. I also update the comment next to the reset of IsRunUIflag so it says the handlers set bits, not add to a sum.

A test should cover a doubled switch of each kind, such as -scan, -drv, -sn, -help, -start and -ver. Each must produce the same bit as the single form. Two bare .ini arguments together with -f and -start should still give the 203 duplicate-entries result instead of being treated as -ver. Commands that use each switch once must keep their current flags and exit codes.

@@ -69,7 +69,8 @@
                 string[] CmdParameter = Environment.GetCommandLineArgs();
 
                 // The exit code and mode bits are reset before parsing because the switch handlers
-                // below only add to IsRunUIflag.
+                // below only set bits in IsRunUIflag. Each bit is OR-ed in, so a switch repeated
+                // on the command line keeps its own bit instead of carrying into the next one.
                 CommonClassGrp.GlobalClass.RtnMainValue = 0;
                 CommonClassGrp.CommonClass.IsRunUIflag = 0;
                 AttachConsole(ATTCH_PARENT_PROCESS);
@@ -196,20 +197,20 @@
                             i++;
                         }
                         else if (CmdParameter[i].ToUpper().Contains(".INI"))
-                        { CommonClassGrp.CommonClass.IsRunUIflag +=16; }
+                        { CommonClassGrp.CommonClass.IsRunUIflag |= 16; }
                         else if (CmdParameter[i].ToUpper() == "-VER" || CmdParameter[i].ToUpper() == "/VER")
-                        { CommonClassGrp.CommonClass.IsRunUIflag += 32; }//初始化成功后返回   
+                        { CommonClassGrp.CommonClass.IsRunUIflag |= 32; }//初始化成功后返回   
                         else if (CmdParameter[i].ToUpper() == "-START" || CmdParameter[i].ToUpper() == "/START")
-                        { CommonClassGrp.CommonClass.IsRunUIflag += 4; }//返回写入结果
+                        { CommonClassGrp.CommonClass.IsRunUIflag |= 4; }//返回写入结果
                         
                         else if (CmdParameter[i].ToUpper() == "-HELP" || CmdParameter[i].ToUpper() == "/HELP")
-                        { CommonClassGrp.CommonClass.IsRunUIflag += 8; }//返回命令解释
+                        { CommonClassGrp.CommonClass.IsRunUIflag |= 8; }//返回命令解释
                         else if (CmdParameter[i].ToUpper() == "-SCAN" || CmdParameter[i].ToUpper() == "/SCAN")
-                        { CommonClassGrp.CommonClass.IsRunUIflag += 64; }//返回接口信息
+                        { CommonClassGrp.CommonClass.IsRunUIflag |= 64; }//返回接口信息
                         else if (CmdParameter[i].ToUpper() == "-DRV" || CmdParameter[i].ToUpper() == "/DRV")
-                        { CommonClassGrp.CommonClass.IsRunUIflag += 128; }//返回驱动程序名称
+                        { CommonClassGrp.CommonClass.IsRunUIflag |= 128; }//返回驱动程序名称
                         else if (CmdParameter[i].ToUpper() == "-SN" || CmdParameter[i].ToUpper() == "/SN")
-                        { CommonClassGrp.CommonClass.IsRunUIflag += 256; }//返回赋码时间
+                        { CommonClassGrp.CommonClass.IsRunUIflag |= 256; }//返回赋码时间
                         else
                         {
                             break;
